The map exploration window carries bookkeeping that does nothing for it. It tracks a display mode although map selection is the only one, remembers the clicked map in a field only to hand it to the next step, and checks whether a lookup table is empty right after creating it. A reader has to work out each time that none of this can vary. Please simplify the window so the code says directly what happens on opening and on choosing a map. Cards, their order, and what a click does must stay as they are.

The window has one page, the list of map cards, but the code is shaped as if it had several. PreInit calls ChangeState(0), ChangeState compares the argument with _controlState, stores it, and goes through a switch whose only case activates _transMaps and calls ShowMapCards. The -1 in _controlState exists purely so that this first call counts as a change, and it needs a doc comment to explain that. All of it amounts to two statements executed while the window is being set up.

The same habit shows up in two more spots. The click handler copies mapId into _selectedMapId and then calls StartConfirm, which reads the field back in three places. And ShowMapCards creates a new mapDic and on the very next line asks whether its Count is 0. That condition cannot be false, so the block under it is simply the body of the method with an extra level of indentation, looking like a cache check for a cache that is not there.

For the mode, I want PreInit to do the two statements itself, at the point where ChangeState(0) stands now. That keeps the order: the close button is wired first, then the tab is activated and the cards are built, then the title and hint labels are set. I considered keeping ChangeState as a thin method without the guard, but its name would still promise modes that do not exist. If a second page ever arrives, whoever adds it will know what states it needs, which is a better basis than a switch with one case.

The guard in ChangeState does have one theoretical effect: a second PreInit on the same instance would skip the rebuild today and would perform it afterwards. I expect PreInit to run once per window, though that is the base controller's business and worth a quick check. Even if it ran twice, the result should be sound, because ShowMapCards destroys the old cards before the rebuild precisely so that calling it again does not duplicate them.

For the selection, passing the id as a parameter of StartConfirm is the natural form. The field starts at -1, a value that would only matter if StartConfirm ran before any click, and the handler always assigns it immediately before the call. With a parameter that odd state cannot be expressed, and the method signature tells the reader what it depends on. I keep StartConfirm as a separate method rather than folding it into the handler, since deciding between the current map and another one is a step of its own and the comment above it already describes it.

Take a click on a button whose name ends in 7 while CurrentMapId is 4. Today mapId becomes 7, _selectedMapId goes from -1 to 7, the comparison with 4 fails, the config for 7 is fetched, and if it exists arrangedStartExp is set and CurrentMapId becomes 7 before ChangeScene is called. With the parameter, 7 travels straight into the same comparison, the same lookup and the same assignment. If CurrentMapId is already 7, both forms take the first branch and call RequestStartMapExploration. If there is no config for 7, both leave the shared data alone.

For the dictionary, I only drop the condition and pull its body out one level. Given config entries with Ids 3, 5 and 3, the present lines enter the block because Count is 0, add 3 and 5, and skip the second 3 because the key exists. Without the condition the loop makes the same two additions and the same skip. An empty config list gives an empty dictionary either way, and entries that are not a MapCfg are still passed over.

It is tempting to go further there and turn mapDic into a field so that the Count check would finally mean something. I don't want that: it would add state where I am trying to take state away, and it would raise the question of when the table goes stale. I also leave the sort that follows alone, including its requirement that every unlocked id has a MapCfg, because changing how it looks things up could alter what happens for a missing id.

Some comments have to follow the code. The header says PreInit enters the only mode, which stops being true, so it should say that PreInit shows the map tab and rebuilds the cards. The label above _transMaps calls it mode 1; I would rather reuse the wording from the switch case, which says it is the map selection page. The doc comment on _controlState goes together with the field. Both fields are private, so no other file can depend on them.

A test, or a manual pass in the running game, should pin down what must not move. Opening the window shows the tab with one set of cards in the same order as before. Clicking the current map requests the start without a scene change, and clicking another map sets arrangedStartExp and CurrentMapId before the scene changes. Clicking two different maps in turn is also worth a try, to confirm that each click acts on its own id and nothing carries over from the previous one.

@@ -1,7 +1,7 @@
 /*
  * Lists the maps the player may explore as cards in a scroll view and starts an exploration on the
- * chosen one. PreInit finds the card template and enters the only mode, map selection, which
- * rebuilds the cards from the unlocked maps sorted by their exploration serial. Clicking a card's
+ * chosen one. PreInit finds the card template, shows the map tab and rebuilds the cards from the
+ * unlocked maps sorted by their exploration serial. Clicking a card's
  * button reads the map id back from the button name; the current map starts at once through the
  * shared exploration data, while any other map is made current and the scene changes. The window
  * closes itself when the exploration start event arrives.
@@ -19,7 +19,7 @@
         const string HL_BG_SpriteName = "bg_71";
         const string HL_Btn_SpriteName = "btn_42";
 
-        //模式1
+        //地图选择界面
         Transform _transMaps;
         /// <summary>
         /// Hidden card template that ShowMapCards clones for each map.
@@ -30,13 +30,6 @@
 
         QMapExploringData _data;
         List<Transform> m_mapCards = new List<Transform>();
-        int _selectedMapId = -1;    //选择的map
-
-
-        /// <summary>
-        /// -1 at start, so the first ChangeState(0) is seen as a change and builds the cards.
-        /// </summary>
-        int _controlState = -1;     //模式
 
         protected override void PreInit()
         {
@@ -54,7 +47,8 @@
             GameObject btn_close = panel.Find("Button_Close").gameObject;
             UIEventListener.Get(btn_close).onClick = OnBtnCloseClicked;
 
-            ChangeState(0);
+            _transMaps.gameObject.SetActive(true);
+            ShowMapCards();
 
             UILabel labelTitle = panel.Find("TitleLabel").GetComponent<UILabel>();
             labelTitle.text = QLanguage.GetLangWithSpace("MapExploration_UI_Label_EnterMap", 3);
@@ -65,22 +59,6 @@
         protected override void DoAwakeUI()
         {
             DoEnable();
-        }
-
-        void ChangeState(int mod)
-        {
-            // Asking for the mode already shown does nothing; only mode 0 is handled.
-            if (_controlState != mod)
-            {
-                _controlState = mod;
-                switch (_controlState)
-                {
-                    case 0://地图选择界面
-                        _transMaps.gameObject.SetActive(true);
-                        ShowMapCards();
-                        break;
-                }
-            }
         }
 
         void ShowMapCards()
@@ -101,16 +79,13 @@
             //常规数据
 
             Dictionary<int, MapCfg> mapDic = new Dictionary<int, MapCfg>();
-            if (mapDic.Count == 0)
-            {
-                IList<CfgBase> mapList = CfgManager.GetConfig<MapCfg>();
-                foreach (CfgBase data in mapList)
-                {
-                    MapCfg mapCfg = data as MapCfg;
-                    // Keeps the first config entry for each Id and skips ones that are not MapCfg.
-                    if (mapCfg != null && !mapDic.ContainsKey(mapCfg.Id))
-                        mapDic.Add(mapCfg.Id, mapCfg);
-                }
+            IList<CfgBase> mapList = CfgManager.GetConfig<MapCfg>();
+            foreach (CfgBase data in mapList)
+            {
+                MapCfg mapCfg = data as MapCfg;
+                // Keeps the first config entry for each Id and skips ones that are not MapCfg.
+                if (mapCfg != null && !mapDic.ContainsKey(mapCfg.Id))
+                    mapDic.Add(mapCfg.Id, mapCfg);
             }
             List<int> maps = new List<int>(QYGlobalData.Instance.UnlockedMaps);
             // Sorts ascending by ExplorationSerial; every unlocked id must have a MapCfg or the
@@ -208,29 +183,27 @@
             }
 
             int mapId = QCommon.GetIntFromStringEnding(g.name);
-            _selectedMapId = mapId;
-
-            StartConfirm();
+            StartConfirm(mapId);
         }
 
         //如果在地图上，直接进入地图
-        void StartConfirm()
+        void StartConfirm(int mapId)
         {
             // The current map needs no scene change, so the start is requested directly.
-            if (_selectedMapId == QYGlobalData.Instance.CurrentMapId)
+            if (mapId == QYGlobalData.Instance.CurrentMapId)
             {
                 _data.RequestStartMapExploration();
             }
             else
             {
-                MapCfg cfg = CfgManager.GetConfigById<MapCfg>(_selectedMapId, false);
+                MapCfg cfg = CfgManager.GetConfigById<MapCfg>(mapId, false);
                 if (cfg != null)
                 {
                     // Marks on the shared data that an exploration start is arranged before the
                     // scene switch; an unknown map id changes nothing.
                     _data.arrangedStartExp = true;
                     //切换场景                
-                    QYGlobalData.Instance.CurrentMapId = _selectedMapId;
+                    QYGlobalData.Instance.CurrentMapId = mapId;
 
                     QSceneManager.Instance.ChangeScene((int)EScene.Map, cfg.MapRes, -1, false);
                 }
